Reading a production order's exported goods is all or nothing: the only thing a caller can choose is the order. Code that needs just the goods from one depot, or just one product, gets every row back and has to discard the rest, after each unwanted row has already had its product set. Let callers ask for an order's exported goods narrowed to a depot, a product, or both. Rows with no depot or no product recorded should not match a request for a specific one. Reading the whole order must keep working exactly as it does today.

The read method takes the order's Guid, a token and a transaction name, and nothing else. Its loop turns every row the reader yields into a TolidExportBusiness and adds it to the result. There is no point at which a caller can say that only part of the order matters, although each row carries both a DepotGuid and a ProductGuid, which are the obvious things to narrow by.

A caller can of course filter the returned list, but by then the expensive part is done. LoadDataAsync awaits SetProductGuidAsync for every row that has a product, and the comment beside that call says it may resolve product data through the same transaction name and token. Filtering afterwards therefore pays for a product lookup on each row that is about to be thrown away. The choice has to be made before the mapping, while the row is still only a reader position.

Take an order with three rows: depot A with product P, depot B with product P, and a row with no depot and product Q. Today any request for that order produces three objects and three awaited SetProductGuidAsync calls, even if the caller only cares about depot A. With a depot filter of A, the first row passes, the other two are skipped before mapping, and the result is one object after one such call.

The same order shows how the filters combine. Asking for product P with no depot gives the first two rows. Asking for depot A together with product Q gives an empty list, because no single row satisfies both. I read the two filters as a conjunction, since that is what narrowing to a depot and a product means, and an empty list is the natural answer when nothing fits. Passing null for both gives all three rows, as now.

Pushing the filter into sp_Tolid_Export_SelectRowsByOrderID would also save the transfer of unwanted rows. That means altering the procedure in every database this program talks to, and sending it parameters that an older copy would reject. The rows of a single order are probably few, so the transfer is the small cost and the per-row product work is the larger one. Deciding in the loop removes the larger cost without touching the database.

For the entry point I prefer an overload to extra parameters on the existing method. The class implements ITolidExportRepository, and an implicit interface implementation has to match the signature exactly; optional parameters on the same method would stop it from satisfying the contract. The order repository also calls GetAllAsync with item.Guid, token and tranName, and that call should still bind to the three-argument form. That form becomes a plain forward with null for both filters, so there is only one reading loop to maintain.

The consequence is that the narrowed form is reachable only through the concrete class, not through the interface. That is enough for the order repository, which holds its export reader in a field of the concrete type. Widening the interface would force the same member on any other implementation, and I would rather leave that until someone working against the interface needs it.

Missing values need a definite rule. A row whose DepotGuid is DBNull has no depot, so it must not match a request for a particular one. I read the column into a nullable Guid and compare that with the filter: null against a real value is unequal, so the row is skipped. Checking the mapped object's DepotGuid instead would be weaker, because the mapping simply leaves the property unset for DBNull, and whatever default it then holds could coincide with a filter of Guid.Empty.

Guid.Empty itself gets no special treatment as an argument. It is compared like any other value and matches only rows that really store it. Treating it as "no filter" would be convenient for a careless caller, but it would quietly turn a forgotten depot selection into the whole order. Null already says "any", and it says so visibly at the call.

The mapping and the filter now both need the depot and product columns as Guids that may be absent. I put that reading in one small helper and use it in both places, so the two cannot drift apart on what counts as missing. For the mapping the outcome is unchanged: a present value is still cast to Guid and passed on, and DBNull still leaves the product call and the depot assignment out. Reading a column twice from the current row is also nothing new, since the mapping already tests each column and then fetches it again.

Rows that do match keep their order, because the loop still walks the reader from start to end and appends as it goes. I considered stopping early once a match is found, but nothing suggests that a depot or a product appears only once in an order; the same product leaving two depots is a perfectly ordinary case. The loop has to see every row, and the reader is closed after it as before.

Tests should use an order like the one above, including the row without a depot. They should pin the depot filter, the product filter, both together, and a pair that matches nothing and returns an empty list. A row with DBNull in DepotGuid must be absent for any depot filter, Guid.Empty included, and present when depotGuid is null. The three-argument call must return the same rows in the same order as the overload with two nulls. If product resolution can be counted in the test setup, it is worth asserting that skipped rows never trigger it, since that is the main gain over filtering the finished list.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Reads a production order's exported goods through a stored procedure and maps each row to a
-/// business object bound to the context's Guid.
+/// business object bound to the context's Guid. The rows can be narrowed to one depot, one
+/// product, or both.
 /// </summary>
 internal class TolidExportVersion5PersistenceRepository : ITolidExportRepository
 {
@@ -34,8 +35,28 @@
     {
     }
 
-    public async Task<List<TolidExportBusiness>> GetAllAsync(Guid masterGuid, CancellationToken token,
+    public Task<List<TolidExportBusiness>> GetAllAsync(Guid masterGuid, CancellationToken token,
         string tranName)
+    {
+        // Neither a depot nor a product is asked for, so every row of the order is returned.
+        return GetAllAsync(masterGuid, null, null, token, tranName);
+    }
+
+    /// <summary>
+    /// Reads the exported goods of an order, limited to a depot and/or a product.
+    /// </summary>
+    /// <param name="masterGuid">The order whose exported goods are read.</param>
+    /// <param name="depotGuid">
+    /// The depot a row must have, or null for any depot. Guid.Empty is compared like any other value.
+    /// </param>
+    /// <param name="productGuid">
+    /// The product a row must have, or null for any product. Guid.Empty is compared like any other value.
+    /// </param>
+    /// <param name="token">Cancels the read.</param>
+    /// <param name="tranName">The transaction to read under, or null or empty for none.</param>
+    /// <returns>The rows that satisfy every given filter, in the order they are read.</returns>
+    public async Task<List<TolidExportBusiness>> GetAllAsync(Guid masterGuid, Guid? depotGuid, Guid? productGuid,
+        CancellationToken token, string tranName)
     {
         var res = new List<TolidExportBusiness>();
 
@@ -55,7 +76,13 @@
                        token, cmdType: CommandType.StoredProcedure))
             {
                 while (await dr.ReadAsync())
+                {
+                    // Decided before mapping, so a skipped row costs no product lookup.
+                    if (!IsWanted(dr, depotGuid, productGuid))
+                        continue;
+
                     res.Add(await LoadDataAsync(dr, token, tranName));
+                }
 
                 dr.Close();
             }
@@ -74,6 +101,20 @@
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Tells whether the current row satisfies the given filters. A null filter accepts every row;
+    /// a row without a depot or product never matches a filter on that column.
+    /// </summary>
+    private static bool IsWanted(System.Data.Common.DbDataReader dr, Guid? depotGuid, Guid? productGuid)
+    {
+        if (depotGuid != null && ReadGuid(dr, "DepotGuid") != depotGuid)
+            return false;
+        if (productGuid != null && ReadGuid(dr, "ProductGuid") != productGuid)
+            return false;
+
+        return true;
     }
 
     private async Task<TolidExportBusiness> LoadDataAsync(System.Data.Common.DbDataReader dr, CancellationToken token, string tranName)
@@ -99,10 +140,12 @@
                 item.V2Price = (decimal?)dr["V2Price"];
             // Setting the product is awaited because it may resolve product data through the same
             // transaction name and token.
-            if (dr["ProductGuid"] != DBNull.Value)
-                await item.SetProductGuidAsync((Guid)dr["ProductGuid"], EnSystem.Accounting, token, tranName);
-            if (dr["DepotGuid"] != DBNull.Value)
-                item.DepotGuid = (Guid)dr["DepotGuid"];
+            var productGuid = ReadGuid(dr, "ProductGuid");
+            if (productGuid != null)
+                await item.SetProductGuidAsync(productGuid.Value, EnSystem.Accounting, token, tranName);
+            var depotGuid = ReadGuid(dr, "DepotGuid");
+            if (depotGuid != null)
+                item.DepotGuid = depotGuid.Value;
             if (dr["VGuid"] != DBNull.Value)
                 item.V2Guid = (Guid?)dr["VGuid"];
         }
@@ -114,4 +157,17 @@
 
         return item;
     }
+
+    /// <summary>
+    /// Reads a Guid column of the current row, or null when the column holds DBNull. Shared by the
+    /// filter and the mapping, so both agree on what counts as missing.
+    /// </summary>
+    private static Guid? ReadGuid(System.Data.Common.DbDataReader dr, string column)
+    {
+        var value = dr[column];
+        if (value == DBNull.Value)
+            return null;
+
+        return (Guid)value;
+    }
 }
